The calibration panel for a single order does not follow the order it is given. Moving to an order without calibration parameters leaves the previous order's number, spectrum and image in place. An order without a spectrum keeps the old coefficients and image on screen and switches the run buttons off for good, even for later orders that could be run. Any redraw during a run can also unlock the panel early.

The panel should show only what belongs to the selected order, offer running whenever that order has a spectrum, and stay locked exactly while a run is in progress.

The panel is reused for one order after another, so each context change has to replace everything the previous order left behind. The present code does that only on the happy path. When an order lacks calibration parameters or a spectrum, the method in charge leaves early, and whatever it has not reached yet keeps its old value. The cause is the same in both places: an early return stands where an empty state should be drawn.

SetContext is the first place. It hands the context to the advanced panel, then returns if ParamsCalibX_OrderTarget is null, before it touches label_order, m_data.Spectrum or m_data.Image. The advanced panel is therefore on the new order while the label and the stored images still belong to the old one. A later redraw also works from those stored images, so the mismatch does not heal by itself.

Display is the second place. With a null spectrum it has already called RemoveAll on the profile, then it sets both run buttons to false and returns. The image and coefficient views are not touched, annotations are not cleared explicitly, and the plot model gets no refresh on that path. On the path with a spectrum, the lines that follow set IsEnabled on the control to true but say nothing about button_run or the advanced panel's button_run. One order without a spectrum is enough to leave both buttons off.

Take order 34 with parameters and a spectrum, followed by order 35 with no parameters. Under the present lines the label keeps reading 34 and m_data keeps the images of 34. Under the new lines the label reads 35, both images become null, and Display runs: the coefficients are set to an empty array with a NaN RMS, the annotations are cleared, the image view is handed null and both run buttons are off.

Now take order 36 with parameters but no blaze image, then a return to order 34. Today the visit to 36 disables the run buttons and the return to 34 draws its curve while the buttons stay disabled. With the new lines the buttons are assigned from the comparison of the spectrum with null, so they are false for 36 and true again for 34. If 36 does have a geometry image, that image is shown, because it belongs to the selected order even though there is no profile to plot.

I put the lookups in a small LoadImages method that always assigns both fields: null for an order without parameters, the library result otherwise. The alternative is to keep the early return and clear a few controls just before it, but that would leave m_data stale and the next redraw would bring the old order back. Making the data right and letting Display decide what to draw keeps a single route to the screen. It also removes the need for the second, identical parameter check in SetContext.

For an order without parameters I choose not to load the images at all, even if the library holds them. The present code does not load them either, and without parameters a calibration run probably has nothing to work from. Treating that order as having no spectrum gives the right button state without a separate rule.

The coefficient reset already exists in the branch for an order with no result, but that branch does not itself remove annotations. Its comment says that none are drawn, which is not the same as saying that none remain. I gather the two resets in ClearResult and call it both there and for a missing spectrum, so the two empty cases cannot drift apart. The branch for an order that has a result stays as it is.

The lock during a run needs its own state. Button_run_Click disables the control, and Display enables it again as soon as it meets a spectrum, whatever the reason for the redraw. A context change while the worker is busy therefore unlocks the panel too early. In the opposite case, a run that ends on an order without a spectrum never gets the control enabled, because the null branch returns before that assignment.

A boolean, m_is_running, settles both. Process sets it just before starting the worker, ProcessFinished clears it on the dispatcher, and Display derives IsEnabled from it before looking at the spectrum. I considered dropping the assignment from Display altogether and leaving it to the run handlers, but the control may be disabled at first and probably relies on a draw to open it, so I keep the assignment there and only correct its condition. The flag is written and read on the UI thread only, so it needs no synchronisation.

Disabling moves from the click handler into Process, after the two checks that can stop a run. Today a missing observation returns from Process with the control already disabled and nothing left to enable it, whereas a refused StartProcess enables it again by hand. Once the control is locked only when the worker is about to start, neither exit has anything to undo. StartProcess is still called at the same point, and a refusal still starts no worker.

ProcessFinished also enables the control directly before calling Refresh. Refresh may decide not to draw, probably when the observation is gone, and in that case the panel must still open so that the user can leave it. When it does draw, Display reaches the same value because the flag is already false. The success flag stays unused, and I keep the comment that says so, extended with the unlocking.

One visible consequence is that selecting another order in the middle of a run now shows that order with the panel still locked until the run ends. That is the intended meaning of the lock, though it is new for anyone used to the early unlocking. Two things still have to be checked: that SetCurrentImage really blanks the view when given null, a value it can already receive from a failed geometry lookup, and that the advanced panel never turns its run button off for reasons of its own, since Display now also turns it on.

A test should walk through a sequence of orders on one instance, because a fresh panel hides every fault that comes from a previous order. It should go from a complete order to one without parameters, to one without a spectrum, and back, checking the label, the coefficients, the image and both run buttons at each stop. A second case should change the order while a run is pending and check that the control stays disabled until completion and is enabled afterwards, with and without a spectrum. A third should start with no observation and check that the control is still usable.

@@ -94,11 +94,17 @@
 
 
 		/// <summary>
-		/// Holds what Display draws; SetContext replaces Spectrum and Image with library lookups,
-		/// either of which may be null.
+		/// Holds what Display draws; LoadImages replaces Spectrum and Image each time the order is
+		/// set, and either may be null.
 		/// </summary>
 		private ComputeData m_data = new ComputeData();
 		private int m_order = -1;
+		/// <summary>
+		/// True from the start of the worker until its completion is back on the UI thread, the
+		/// only thread that uses it. Display derives IsEnabled from it, so a redraw in the middle
+		/// of a run does not unlock the control.
+		/// </summary>
+		private bool m_is_running = false;
 		/// <summary>
 		/// Starting index for the annotations Display adds; each one added takes the next number.
 		/// </summary>
@@ -177,18 +183,33 @@
 			}
 			button_reference.IsEnabled = File.Exists(_calibration_reference_filename);
 
-			// This runs before the parameter check below, so the advanced panel receives the
-			// context even when the order has no calibration parameters.
+			// The advanced panel receives the context even when the order has no calibration
+			// parameters.
 			UcAdvance_SetContext();
 
-			if (ParamsCalibX_OrderTarget == null) { return; }
+			// Label, images and display always follow the new order, so that nothing of the
+			// previous one stays on screen.
 			label_order.Content = context.Order.Order;
+			LoadImages();
+			Display();
+		}
+
+		/// <summary>
+		/// Replaces the spectrum and the image by those of the current order. An order without
+		/// calibration parameters gets neither, which Display shows as an empty panel.
+		/// </summary>
+		private void LoadImages()
+		{
+			if (ParamsCalibX_OrderTarget == null)
+			{
+				m_data.Spectrum = null;
+				m_data.Image = null;
+				return;
+			}
 			// The spectrum comes from the blaze step and the image from the geometryEchelle step,
 			// both for this order.
 			m_data.Spectrum = GetImage(m_order, ERallazoProcessStep.blaze);
 			m_data.Image = GetImage(m_order, ERallazoProcessStep.geometryEchelle)?.GetImageAcq();
-			if (ParamsCalibX_OrderTarget == null) { return; }
-			Display();
 		}
 
 		private void UcAdvance_SetContext()
@@ -249,6 +270,16 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Removes what an earlier calibration result left on screen: the annotations of the
+		/// profile, the coefficients and the RMS.
+		/// </summary>
+		private void ClearResult()
+		{
+			ucProfil.ClearAnnotations();
+			uc_coefficients.SetSource(new double[] { }, double.NaN);
+		}
+
 		private void Display()
 		{
 			try
@@ -261,14 +292,23 @@
 				// Curves are removed first so that repeated calls redraw rather than pile up.
 				ucProfil.RemoveAll();
 
-				// Without a spectrum both run buttons are disabled and the control is not
-				// re-enabled, so a panel disabled by a run stays disabled.
+				// The control is locked by a run only, never by a missing spectrum, so the user
+				// can always leave an order that has nothing to show.
+				IsEnabled = !m_is_running;
+
+				// Both run buttons are set either way: an order without a spectrum must not leave
+				// them disabled for the next one.
+				button_run.IsEnabled = ucAdvance.button_run.IsEnabled = m_data.Spectrum != null;
+
 				if (m_data.Spectrum == null)
 				{
-					button_run.IsEnabled = ucAdvance.button_run.IsEnabled = false;
+					// The image may still exist for this order; when it is null too, the previous
+					// order's image is replaced by nothing.
+					ClearResult();
+					ucProfil.uc_display_curve.OxyplotModel.RefreshDisplay();
+					ucImage.SetCurrentImage(m_data.Image);
 					return;
 				}
-				IsEnabled = true;
 
 				// Curve 1 is labelled with the file name of the order's blaze-step image.
 				ucProfil.SetCurve(1, m_data.Spectrum, (new FileInfo(GetImageName(m_order))).Name,
@@ -280,7 +320,7 @@
 				// no annotations are drawn.
 				if (ProcessEshel?.ResultsEshel?.CalibrationX == null || !ProcessEshel.ResultsEshel.CalibrationX.ContainsKey(m_order))
 				{
-					uc_coefficients.SetSource(new double[] { }, double.NaN);
+					ClearResult();
 				}
 				else
 				{
@@ -385,9 +425,6 @@
 
 		private void Button_run_Click(object sender, RoutedEventArgs e)
 		{
-			// The whole control stays disabled until the post-run Display reaches a non-null
-			// spectrum.
-			IsEnabled = false;
 			Process(BasketId.Object1);
 		}
 
@@ -395,12 +432,17 @@
 		{
 			if (Commons.UiContext.Observation == null) { return; }
 			ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
-			// If the process cannot start, nothing runs and the panel is enabled again.
-			if (!process.StartProcess()) { IsEnabled = true; return; }
+			// If the process cannot start, nothing runs and the panel has not been locked yet.
+			if (!process.StartProcess()) { return; }
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += Compute;
 			worker.RunWorkerCompleted += ProcessFinished;
+
+			// The whole control stays disabled until ProcessFinished, whichever order is displayed
+			// in the meantime.
+			m_is_running = true;
+			IsEnabled = false;
 			worker.RunWorkerAsync(process);
 		}
 
@@ -441,10 +483,14 @@
 		}
 
 		/// <summary>
-		/// The success flag is not used; the display is refreshed either way.
+		/// The success flag is not used; the control is unlocked and the display is refreshed
+		/// either way.
 		/// </summary>
 		private void ProcessFinished(bool p_result)
 		{
+			m_is_running = false;
+			// Set here as well as in Display, because Refresh may return without drawing.
+			IsEnabled = true;
 			Refresh();
 		}
 
